The unhandled-exception log string only ever grows. A long-running process that keeps hitting the same GUI exception, or a noisy background thread, keeps appending a full XML dump per exception to one in-memory string, with no way to bound it. Callers should be able to set an optional limit on the log's size in characters. When that limit is exceeded, the oldest entries should be discarded so the most recent exceptions survive, and no entry should be cut in half. By default there should be no limit, so current behaviour stays the same.

Today LogException builds an ExceptionXElement from the exception, converts its text to CRLF line endings, adds a blank line, and appends the result to the static UnhandledExceptionInfo with +=. The comment right above that line says it plainly: the string only grows and is never trimmed. Both ThreadExceptionHandler and AppDomainHandler feed into LogException. For a WinForms app that shows a message box and carries on after each GUI exception, a repeating fault can pile up an unbounded number of XML dumps in one string that nobody may ever read.

The smallest useful feature is an opt-in cap. I add a public static MaxUnhandledExceptionInfoLength next to UnhandledExceptionInfo and mark it volatile to match that field. It defaults to zero, and zero or less means no cap, so any code that never sets it gets exactly the same string as now. I considered a cap on the number of entries instead. Entries differ a lot in size, though, because a nested inner-exception dump can be many times larger than a simple one. A character bound is what actually limits memory, and it is what someone sizing a log viewer or an upload would think in.

Trimming has to respect entry boundaries. Otherwise the log would start in the middle of an XML element, and anyone reading it would have trouble. The entry separator is the blank line, which after CRLF conversion is "\r\n\r\n". I pull that into a private constant EntrySeparator and use it both when appending and when trimming, so the two cannot drift apart. The appended value is the same as the current "\r\n" + "\r\n".

After building the new combined string, LogException checks it against the cap. If it is too long, a helper DropOldestEntries removes at least the excess from the front. It starts searching for a separator at excess minus the separator length, clamped to zero, so the cut point (just past that separator) is never before the excess. It also never cuts past the start of the newest entry. The newest entry is always kept whole, even when it alone is longer than the cap. Losing the very exception that was just logged would be worse than briefly exceeding a soft limit, and the doc comment on the new field says so.

Two examples with the cap at 100. Say the log already holds one 80-character entry (ending in the separator) and a 50-character entry arrives. Today the string becomes 130 characters. With the new lines the combined length is 130 and the excess is 30, so the search starts at 26. It finds the old entry's separator at 76, giving a cut at 80, which equals the start of the newest entry, and the result is the 50-character newest entry. If the incoming entry is instead 150 characters, the cut is clamped to the newest entry's start, and the log holds only that 150-character entry. With the cap left at zero, both cases give the same 130 and 230 characters as today.

A known edge case: an exception message that itself contains a blank line produces "\r\n\r\n" inside an entry, so trimming could start at such an inner break. That affects only the oldest surviving entry and only when trimming happens, which is tolerable. Thread safety is unchanged. The read-concatenate-write on the volatile field was already racy with +=, and the new code reads and writes the field at the same points as before.

I also update the class summary and the LogException doc to mention the optional bound. The inline comment about the string never being trimmed becomes false once the cap exists, so I rewrite it. The null-to-empty initialisation stays, since concatenating onto it works the same.

A test should pin down several things. With the cap at zero, repeated logging gives the same concatenation as before. With a cap, the result always starts at an entry boundary and ends with the newest entry. An oversized single entry is kept whole. Each entry is still followed by a blank line.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Unhandled Exception Logger
     /// Logging is just writing to a string, that you have
-    /// to manually look at.
+    /// to manually look at. Its size can optionally be bounded with
+    /// MaxUnhandledExceptionInfoLength.
     /// </summary>
     public static class UnhandledException
     {
         /// <summary>Exception string that we build if any unhandled exception occurs.</summary>
         public static volatile string UnhandledExceptionInfo;
+
+        /// <summary>
+        /// Upper bound, in characters, for UnhandledExceptionInfo. Zero or less means no bound,
+        /// which is the default. When a new entry pushes the string past the bound, the oldest
+        /// entries are dropped; the newest entry is always kept whole, even if it alone is longer.
+        /// </summary>
+        public static volatile int MaxUnhandledExceptionInfoLength;
+
+        /// <summary>Blank line that separates logged entries.</summary>
+        private const string EntrySeparator = "\r\n\r\n";
 
         public static void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Log Exception
+        /// Log Exception. Appends an entry to UnhandledExceptionInfo and, if
+        /// MaxUnhandledExceptionInfoLength is set, drops the oldest entries to honour it.
         /// </summary>
         /// <param name="ex">The exception you want to log.</param>
         public static void LogException(Exception ex)
@@ -59,9 +71,33 @@
 
             Ixritra.Exceptions.ExceptionXElement tagEx = new Ixritra.Exceptions.ExceptionXElement(ex);
 
-            // Lines are converted to CRLF and entries are separated by a blank line. The string
-            // only grows and is never trimmed.
-            UnhandledExceptionInfo += tagEx.ToString().Replace("\n", "\r\n") + "\r\n" + "\r\n";
+            // Lines are converted to CRLF and entries are separated by a blank line. Without a
+            // MaxUnhandledExceptionInfoLength the string only grows; with one, old entries are dropped.
+            string entry = tagEx.ToString().Replace("\n", "\r\n") + EntrySeparator;
+            string info = UnhandledExceptionInfo + entry;
+
+            int maxLength = MaxUnhandledExceptionInfoLength;
+            if (maxLength > 0 && info.Length > maxLength)
+                info = DropOldestEntries(info, info.Length - maxLength, entry.Length);
+
+            UnhandledExceptionInfo = info;
+        }
+
+        /// <summary>
+        /// Removes at least <paramref name="excess"/> characters from the front of the log, cutting
+        /// only just after an entry separator, and never into the newest entry.
+        /// </summary>
+        private static string DropOldestEntries(string info, int excess, int newestLength)
+        {
+            int newestStart = info.Length - newestLength;
+            int searchFrom = Math.Max(0, excess - EntrySeparator.Length);
+            int separator = info.IndexOf(EntrySeparator, searchFrom, StringComparison.Ordinal);
+
+            int cut = separator < 0 ? newestStart : separator + EntrySeparator.Length;
+            if (cut > newestStart)
+                cut = newestStart;
+
+            return info.Substring(cut);
         }
     }
 }
